The 2D trigger handlers in TriggerActionListAll each carry their own version of the same rules for whether a contact counts, and the toggle reset that follows a disable or a destroy is also written out twice, with its explanation in only one of the two spots. Anyone adjusting these rules has to find and match both versions, and a miss leaves enter and exit, or disable and destroy, disagreeing. Please have each rule stated and explained once. Behaviour must stay exactly as it is, including serialized fields, check order and when the toggle resets.

The component decides in several Unity messages whether an event should flip its toggle. For 2D contacts, OnTriggerEnter2D first checks that OnTriggerEnter is either triggerType or triggerTypeExit, then applies the tag filter, then IsControllerTypeValid, and only then calls DoActions and DisableIfNeeded. OnTriggerExit2D opens with the same guard against OnTriggerExit and goes on to the same tag test. The only real difference between the two is which enum value they compare with, yet the rule is spelled out in both.

The teardown side has the same shape. After toggling, both OnDisable and OnDestroy ask whether triggerTypeExit is None or justeRelease is true, and if so clear isStarted and justeRelease. The OnDisable version explains the None half of that condition; the OnDestroy version has no explanation beside it, and neither spot says why a release matters. Nothing is broken today. The cost is that a change to either rule has to be made twice, and a one-sided change would still compile and would only show up as odd toggling in a scene.

I want one private method for contacts that takes the event type and the collider, and one private method for the reset. The contact method can be called ToggleOnContact: the handlers pass TriggerType.OnTriggerEnter or TriggerType.OnTriggerExit along with the collision, and the guard compares both fields with that parameter. The reset can be ResetAfterTeardown, with a summary that covers both halves of the condition. The remark about entries alternating when both types are OnTriggerEnter is specific to entering, so it stays in OnTriggerEnter2D, directly above the call.

A smaller option is to share only the comparison of the two type fields and leave the filters in each handler. That would still leave the tag and controller rules in two places, and those are probably the likelier ones to change. Going the other way, I could fold the reset into one method together with DoActions and DisableIfNeeded. I prefer not to, because OnDestroy has its own entry condition on triggerExitOnDestroy and isStarted, and keeping the toggle calls visible in each message makes it clear that the reset comes last.

Take a zone with triggerType OnTriggerEnter and triggerTypeExit OnTriggerExit, a pairing the tests already set up. On leaving, the present guard finds triggerType different from OnTriggerExit but triggerTypeExit equal to it, so the conjunction is false and the tag test runs. With contactType equal to OnTriggerExit, the shared guard compares the same two fields with the same value and also carries on. If both fields were OnTriggerEnter instead, an exit contact would make both comparisons true and return at once, before and after.

For the reset, suppose triggerTypeExit is None and justeRelease is false when OnDisable reaches its end: the condition holds and isStarted becomes false, both now and through the shared method. If triggerTypeExit is OnDisable and justeRelease is false, the condition fails and isStarted keeps whatever DoActions left in it. With justeRelease true, both flags are cleared whatever the exit type. Since the condition moves over unchanged and is still evaluated after DisableIfNeeded, none of these outcomes shifts.

The order of checks deserves some care. The type guard has to stay ahead of the read of collision.tag and of the controller check, so that an event nobody selected still does no further work. The Unity messages must keep their names and parameters, because the engine finds them by name, and the new methods need names the engine does not treat as messages. No field changes, so serialized scenes and prefabs are unaffected, and so is code that sets triggerTypeExit, stopActions or UpdatableGameAction directly.

Tests should pin behaviour, not structure. One case should enter and leave a zone and check that the start actions run once and the stop actions run once. Another should use a collider with a tag outside tagToReact while checkTag is on, and expect nothing on either event. A third should disable an object that toggles on disable with exit type None, twice, and expect a start each time; the same object released to the pool with a real exit type should also start afresh.

@@ -67,22 +67,21 @@
     {
         // Both types are checked. If both are OnTriggerEnter, each entry toggles, so entries
         // alternate between start and stop.
-        if (triggerType != TriggerType.OnTriggerEnter && triggerTypeExit != TriggerType.OnTriggerEnter)
-            return;
-
-        if (!checkTag || tagToReact.Contains(collision.tag))
-        {
-            if (IsControllerTypeValid(collision))
-            {
-                DoActions();
-                DisableIfNeeded();
-            }
-        }
+        ToggleOnContact(TriggerType.OnTriggerEnter, collision);
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (triggerType != TriggerType.OnTriggerExit && triggerTypeExit != TriggerType.OnTriggerExit)
+        ToggleOnContact(TriggerType.OnTriggerExit, collision);
+    }
+
+    /// <summary>
+    /// Toggles for a 2D contact when its event matches either type and the collider passes the
+    /// tag and controller checks.
+    /// </summary>
+    private void ToggleOnContact(TriggerType contactType, Collider2D collision)
+    {
+        if (triggerType != contactType && triggerTypeExit != contactType)
             return;
 
         if (!checkTag || tagToReact.Contains(collision.tag))
@@ -130,13 +129,7 @@
         DoActions();
         DisableIfNeeded();
 
-        // With no exit type there is no stop event, so the toggle is reset and the next event
-        // starts again instead of stopping.
-        if (triggerTypeExit == TriggerType.None || justeRelease == true)
-        {
-            isStarted = false;
-            justeRelease = false;
-        }
+        ResetAfterTeardown();
     }
 
     private void OnDestroy()
@@ -147,6 +140,16 @@
             return;
         DoActions();
         DisableIfNeeded();
+        ResetAfterTeardown();
+    }
+
+    /// <summary>
+    /// Resets the toggle once OnDisable or OnDestroy has fired it. With no exit type there is no
+    /// stop event, so the next event starts again instead of stopping. After a pool release, the
+    /// reused instance has to start fresh.
+    /// </summary>
+    private void ResetAfterTeardown()
+    {
         if (triggerTypeExit == TriggerType.None || justeRelease == true)
         {
             isStarted = false;
